The ROC-date checks sit in one long fact, so the first failing assertion hides every later one. A broken two-digit-year rule would mask the HHmm and seconds forms, and the report names no input. Juristic-person numbers have the same problem. Each date form and each business number should report on its own, with its input in the test name. The two out overloads of ConvertCDateTime should be held to the same rules. A few obvious bad inputs should be pinned as rejected: day 32, a compact month 13 and a seven-digit business number.

DatesConvertBetweenRocAndGregorian packs about a dozen unrelated claims into one xUnit fact. Two string conversions through ConvertEDateTime come first. Then a DateTime conversion to the "yyy" pattern, a ValidateEDateTime call and five successful ConvertCDateTime parses. A month-13 rejection and two formatting calls close it out. xUnit stops a fact at its first failed assertion. If the six-digit form "991231" stops giving 2010-12-31, the eleven-digit and thirteen-digit forms never run. The failure message shows only an expected and an actual DateTime, not which string produced them. The juristic-person block in IdentityNumbers has the same shape: three IsIdentifyNo calls in a row with the same type.

The date rules are a table. Each ConvertCDateTime row is an input string plus the six parts of the expected DateTime. The ConvertEDateTime pair is an input, a pattern and an expected string. The juristic rows are a number and a bool. A [Theory] with [InlineData] rows states that directly. xUnit then runs and reports every row as its own case with its arguments in the display name. Theory and InlineData live in the Xunit namespace the file already imports, so no new using line is needed.

Attribute arguments must be compile-time constants, so a DateTime cannot go into InlineData. That is why the parse theory takes year, month, day, hour, minute and second as ints and builds the expected value inside the method. Rows without a time pass zeros. A date-only parse should compare equal to a DateTime with a zero time of day, and that matches what the existing asserts expect: new DateTime(2021, 5, 1) has hour, minute and second all zero.

MemberData is the other obvious way to feed DateTime values into a theory. It would add a static property and object arrays for five rows that fit in plain ints. InlineData keeps each row on one line next to the method it feeds, like the one-line asserts it replaces. I leave the singletons in the fact: the DateTime-to-"yyy" conversion, the ValidateEDateTime round trip and the two string-formatting overloads. They are one call each, and splitting them buys nothing.

Today the out DateTime overload is exercised on four strings, and the out DateTime? overload on the thirteen-digit string and on the month-13 string. Which overload sees which form is an accident of how the asserts were written. Callers pick an overload by the type of variable they hold, not by the shape of the input. So the parse theory calls both overloads for every row and expects the same value from each. That sharpens the checks. The existing lines still run: "1100501123045" still goes through the nullable overload and still must give 2021-05-01 12:30:45. The other four rows now also go through it. The overloads probably share one parser, so this should hold. If they do not, that is a real inconsistency worth seeing.

The rejection side has one case today: "110/13/1" gives false and leaves the nullable out value null. I move it into its own theory and add two inputs the comment's rules already imply must fail. "110/5/32" is a slashed date with day 32, which no month has. "1101301" is the seven-digit compact form with month 13. It is the compact twin of the slashed case already there, so the rejection is checked on both input shapes. In that theory the DateTime overload is asserted to return false too. Its out value is a non-nullable struct, so nothing is said about what it holds after a failure. Only the nullable overload gets the Assert.Null check, as today.

The ConvertEDateTime pair becomes a small theory of its own. The comment about the one-digit month being accepted and the one-digit day giving an empty string moves above it unchanged, since it describes exactly those two rows. Take "2021/5/01" with "yyy/MM/dd": today the first line of the fact asserts "110/05/01", and under the theory the row ("2021/5/01", "yyy/MM/dd", "110/05/01") asserts the same thing. Take "2021/5/1": today it is the second assert, and if the first fails it never runs. As a theory row it runs and reports whether or not its neighbour passes.

Removing these asserts leaves the fact with only the DateTime local d. The nullable nd was declared only for the ConvertCDateTime lines that now live in the theories, so its declaration goes. Otherwise it becomes an unused local. Each theory declares its own locals. The comment about ConvertCDateTime accepting slashed dates with one-digit parts, and about seven, six, eleven and thirteen digits, moves with the rows to the parse theory. It gains a sentence saying both out overloads must agree. The month-13 comment is reworded for the rejection theory so it still matches what that theory asserts.

The new ConvertCDateTime theories sit between the slimmed-down date fact and IdentityNumbers, and the ConvertEDateTime theory sits just before the date fact. They end up next to the date fact, and the identity and text tests stay where they are. The juristic-person theory goes just before TextChecks, at the end of the identity material, for the same reason.

For juristic-person numbers, the three existing rows carry over exactly: "04595257" and "10000078" valid, "04595258" invalid. The comment says these numbers are eight digits, but nothing pins the length. So I add "0459525", the valid number without its last digit, expected false. A validator that ignored the length might still pass it, so this row checks the eight-digit claim. The comment moves with the rows, and a short clause notes the seven-digit case.

What stays in IdentityNumbers is still true. The following comment talks about NaturalPerson, NaturalPersonNonF, Foreigner and the overload without a type, and none of those asserts depend on the juristic lines. One check there calls IsIdentifyNo with the type-less overload on "04595257". It stays where it is, since it tests a different overload.

Nothing in the library changes, and no existing expectation is loosened. Every input and expected value from the replaced lines reappears as an InlineData row with the same expected result and the same overload at least. The new rows and the extra overload calls only add claims. Once these theories are in place, a regression in one date form, in one overload or in the business-number length rule shows up as one named failing row. The other rows still run and report normally.

@@ -12,40 +12,64 @@
 {
     public class RegularTests
     {
+        // "2021/5/01" converts to 110/05/01, but "2021/5/1" gives an empty string: a one-digit
+        // month is accepted here and a one-digit day is not.
+        [Theory]
+        [InlineData("2021/5/01", "yyy/MM/dd", "110/05/01")]
+        [InlineData("2021/5/1", "yyy/MM/dd", "")]
+        public void GregorianStringsConvertToRoc(string value, string format, string expected)
+        {
+            Assert.Equal(expected, Date.ConvertEDateTime(value, format));
+        }
+
         [Fact]
         public void DatesConvertBetweenRocAndGregorian()
         {
             DateTime d;
-            DateTime? nd;
-            // "2021/5/01" converts to 110/05/01, but "2021/5/1" gives an empty string: a one-digit
-            // month is accepted here and a one-digit day is not.
-            Assert.Equal("110/05/01", Date.ConvertEDateTime("2021/5/01", "yyy/MM/dd"));
-            Assert.Equal("", Date.ConvertEDateTime("2021/5/1", "yyy/MM/dd"));
             Assert.Equal("110", Date.ConvertEDateTime(new DateTime(2021, 5, 1), "yyy"));
             // ValidateEDateTime also accepts the compact yyyyMMdd form.
             Assert.True(Date.ValidateEDateTime("20210501", out d));
             Assert.Equal(new DateTime(2021, 5, 1), d);
 
-            // ConvertCDateTime accepts slashed dates with one-digit parts and compact ROC digits.
-            // Seven digits give a date, six use a two-digit year, eleven add HHmm and thirteen add
-            // seconds.
-            Assert.True(Date.ConvertCDateTime("110/5/1", out d));
-            Assert.Equal(new DateTime(2021, 5, 1), d);
-            Assert.True(Date.ConvertCDateTime("1100501", out d));
-            Assert.Equal(new DateTime(2021, 5, 1), d);
-            Assert.True(Date.ConvertCDateTime("991231", out d));
-            Assert.Equal(new DateTime(2010, 12, 31), d);
-            Assert.True(Date.ConvertCDateTime("11005011230", out d));
-            Assert.Equal(new DateTime(2021, 5, 1, 12, 30, 0), d);
-            Assert.True(Date.ConvertCDateTime("1100501123045", out nd));
-            Assert.Equal(new DateTime(2021, 5, 1, 12, 30, 45), nd);
-            // The nullable overload returns false and sets null when given month 13.
-            Assert.False(Date.ConvertCDateTime("110/13/1", out nd));
-            Assert.Null(nd);
             // The string overloads parse the ROC date or take a DateTime, then format it with the
             // given pattern.
             Assert.Equal("2021-05-01", Date.ConvertCDateTime("110/5/1", "yyyy-MM-dd"));
             Assert.Equal("2021-05-01", Date.ConvertCDateTime(new DateTime(2021, 5, 1), "yyyy-MM-dd"));
+        }
+
+        // ConvertCDateTime accepts slashed dates with one-digit parts and compact ROC digits.
+        // Seven digits give a date, six use a two-digit year, eleven add HHmm and thirteen add
+        // seconds. The DateTime and nullable out overloads give the same result.
+        [Theory]
+        [InlineData("110/5/1", 2021, 5, 1, 0, 0, 0)]
+        [InlineData("1100501", 2021, 5, 1, 0, 0, 0)]
+        [InlineData("991231", 2010, 12, 31, 0, 0, 0)]
+        [InlineData("11005011230", 2021, 5, 1, 12, 30, 0)]
+        [InlineData("1100501123045", 2021, 5, 1, 12, 30, 45)]
+        public void RocStringsParse(string value, int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime d;
+            DateTime? nd;
+            var expected = new DateTime(year, month, day, hour, minute, second);
+            Assert.True(Date.ConvertCDateTime(value, out d));
+            Assert.Equal(expected, d);
+            Assert.True(Date.ConvertCDateTime(value, out nd));
+            Assert.Equal(expected, nd);
+        }
+
+        // Both out overloads return false for month 13 or day 32, slashed or compact, and the
+        // nullable one sets null.
+        [Theory]
+        [InlineData("110/13/1")]
+        [InlineData("110/5/32")]
+        [InlineData("1101301")]
+        public void RocStringsWithInvalidPartsAreRejected(string value)
+        {
+            DateTime d;
+            DateTime? nd;
+            Assert.False(Date.ConvertCDateTime(value, out d));
+            Assert.False(Date.ConvertCDateTime(value, out nd));
+            Assert.Null(nd);
         }
 
         [Fact]
@@ -69,11 +93,6 @@
             Assert.True(IdentifyNo.IsForeignerID("19900101AB"));
             Assert.False(IdentifyNo.IsForeignerID("19901301AB"));
 
-            // Juristic-person numbers are eight digits. Changing the last digit of a valid one
-            // fails.
-            Assert.True(IdentifyNo.IsIdentifyNo(IdentifyNo.IdentifyType.JuristicPerson, "04595257"));
-            Assert.True(IdentifyNo.IsIdentifyNo(IdentifyNo.IdentifyType.JuristicPerson, "10000078"));
-            Assert.False(IdentifyNo.IsIdentifyNo(IdentifyNo.IdentifyType.JuristicPerson, "04595258"));
             // NaturalPerson accepts the foreigner-style number that NaturalPersonNonF rejects.
             // Foreigner rejects a citizen number, and the overload without a type accepts a
             // business number but rejects short input.
@@ -83,6 +102,18 @@
             Assert.False(IdentifyNo.IsIdentifyNo(IdentifyNo.IdentifyType.NaturalPerson, "04595257"));
             Assert.True(IdentifyNo.IsIdentifyNo("04595257"));
             Assert.False(IdentifyNo.IsIdentifyNo("X1"));
+        }
+
+        // Juristic-person numbers are eight digits, so seven digits fail. Changing the last digit
+        // of a valid one fails.
+        [Theory]
+        [InlineData("04595257", true)]
+        [InlineData("10000078", true)]
+        [InlineData("04595258", false)]
+        [InlineData("0459525", false)]
+        public void JuristicPersonNumbers(string value, bool expected)
+        {
+            Assert.Equal(expected, IdentifyNo.IsIdentifyNo(IdentifyNo.IdentifyType.JuristicPerson, value));
         }
 
         [Fact]
